When a bullet finishes, its visuals vanish in a single frame: live particles disappear at once and a long trail snaps to a stub, which looks like a glitch rather than an ending. The bullet should wind down over a short time that can be tuned per prefab, with zero meaning everything happens at once. No new particles of any kind may appear during that time, trails should shrink smoothly, and a trail already shorter than the stub must not grow. Destruction and the network finish report keep their present timing, and pooled bullets must come back intact.

The whole ending of a bullet happens inside one call to Quit. It sets the emission rate to zero, disables every particle renderer and writes 0.2 into every trail's time, all in the frame after BulletFinish raises its flag. Zeroing the rate is the gentle part, because particles already alive could age out naturally. Disabling the renderers straight afterwards throws that away: nothing alive is ever seen again.

The trails have the same problem in another form. A trail's time decides how old a segment may be before it is dropped, so writing 0.2 over a larger value discards most of the ribbon in one frame. With a trail time of 1.0, everything older than 0.2 seconds goes at once, and the eye reads that as a cut. The comment in that loop says plainly that trails are cut, so this is how the code is meant to work today, not an accident of timing.

There is a smaller oddity in the same assignment. It is unconditional, so a trail configured with a time of 0.1 is set to 0.2 and becomes longer exactly when the bullet is supposed to be ending. Any gradual version has to choose an end value per trail, so this is the right moment to make that value the smaller of the stored time and 0.2.

What I want is a short window after the finish in which the object is still visibly ending. Update already runs every frame and already has a branch for the state after Quit, which simply returns. That branch is the natural place to advance the window. A coroutine could do the job too, but the object goes back to a pool, and then I would have to think about stopping it on deactivation. With the work hanging off the quit flag, clearing that flag is enough to stop it.

I track the window with an elapsed time and a length rather than another boolean. While quit is set and elapsed is below length, Update advances the window; once elapsed reaches the length, nothing further happens. Quit sets both values afresh, so a reused bullet never inherits half a window from its previous life. If the object returns to the pool midway, quit is cleared and the leftover numbers are not consulted until the next Quit overwrites them.

The length comes from a public field, windDownTime, with a default of 0.3 seconds. Public fields are how this component already takes its emitters, renderers and trails, so the setting sits beside them in the inspector, and prefabs without a saved value should pick up the default. Setting it to zero makes Quit finish the wind-down immediately, which hides the renderers and shortens the trails in the same call as today. A negative value is treated as zero by the clamp.

The clamp also has an upper limit, and that is destroyTime. The owner schedules destruction after that delay, which is the longest particle duration plus 2 seconds. A window longer than that would be chopped off on the owner partway through. For a longest duration of 1.5 the delay is 3.5 seconds, so a mistaken setting of 10 becomes 3.5. I prefer limiting the window to extending the delay, since the time a finished bullet lingers before destruction should not shift because of a visual setting.

Keeping the renderers visible exposes something the old code could ignore. Setting rateOverTime to zero does nothing about bursts or about emission over distance. With the renderers off nobody could see those particles, but during a visible window a looping burst could fire again, or a bullet still in motion could keep laying down particles. Switching the emission module off covers all of these together, and it is simpler than storing and zeroing each rate separately.

That changes what Awake has to remember. Since the rate is no longer overwritten, storing it serves no purpose; the value to preserve is whether each emission module was enabled. Restoring the stored state matters more than writing true everywhere, because a prefab may ship with one emitter deliberately off. One consequence needs a check elsewhere: if some other script alters rateOverTime during flight, the pool reset used to undo that and no longer does. I infer that such a script is unlikely, but it is worth a search.

Take a trail with a stored time of 1.0 and the default window. Today the frame that runs Quit writes 0.2 immediately. Under the new code that frame leaves it at 1.0; after 0.15 seconds progress is one half and the time is 0.6, and once 0.3 seconds have elapsed it is 0.2 and the renderers go off. A trail stored at 0.1 becomes 0.2 today; under the new code both ends of its interpolation are 0.1, so it never moves.

Frame time is uneven, so the last step must not depend on landing exactly on the window's length. When elapsed reaches or passes it, the code calls the finishing method, which applies full progress to the trails and disables the renderers. A long hitch just after the finish therefore jumps straight to the final state. Particles whose lifetime exceeds the window are still hidden at its end, so some abruptness can remain for long-lived effects; that is what the per-prefab setting is for. Waiting for every particle to die would leave the duration of an impact up to the longest-lived emitter, which seems worse for a projectile.

Callers only fetch the component and call BulletFinish, and the network manager does the same, so the public surface they use stays as it is. The owner's finish message is still sent from within Quit, before the window begins, so remote clients should start their own wind-down as promptly as they do now. A repeated BulletFinish during the window only sets a flag that Update does not reach while quit is set, so it cannot restart the fade or send a second message.

A test should pin down the trail at the start, middle and end of the window, with renderers visible until the end and hidden afterwards. It should cover a zero window, a negative one and one longer than the destroy delay, plus a trail shorter than 0.2. The pool case deserves the most care: return a bullet halfway through, advance a few frames, and confirm that the trail keeps its stored time and each emission module has its original state, including one that starts disabled. Finishing the same bullet again should then run a full window from zero.

@@ -1,10 +1,11 @@
 /*
  * Winds down a bullet's particle and trail visuals and restores them when the object returns to a
- * pool. Awake stores each emitter's rate and each trail's time, and sets destroyTime to the
+ * pool. Awake stores whether each emitter emits and each trail's time, and sets destroyTime to the
  * longest particle duration plus 2 seconds. BulletFinish only raises a flag. On the next Update,
- * Quit zeroes emission, hides the renderers and shortens the trails. On the Photon owner it also
- * schedules destruction and reports the finish over the network. OnDeactivePoolItem clears the
- * flags and puts back the stored rates and trail times.
+ * Quit stops emission and starts the wind-down. On the Photon owner it also schedules destruction
+ * and reports the finish over the network. During the wind-down the trails shrink frame by frame
+ * while live particles age, and at its end the renderers are hidden. OnDeactivePoolItem clears the
+ * flags and puts back the stored emission states and trail times.
  */
 using UnityEngine;
 
@@ -12,8 +13,14 @@
 {
     public ParticleSystem[] emissions;
     public ParticleSystemRenderer[] renderers;
-    private ParticleSystem.MinMaxCurve[] rateOverTimes = null;
+    private bool[] emissionStates = null;
     public TrailRenderer[] trails;
+    // Seconds the visuals take to wind down after the finish. 0 ends them at once.
+    public float windDownTime = 0.3f;
+    // Longest time a trail keeps once the wind-down is over.
+    private const float finishedTrailTime = 0.2f;
+    private float windDownLength = 0;
+    private float windDownElapsed = 0;
     private float[] trailTimes = null;
     private float destroyTime = 0;
     private bool finish = false;
@@ -28,7 +35,7 @@
 
         if (emissions.Length > 0)
         {
-            rateOverTimes = new ParticleSystem.MinMaxCurve[emissions.Length];
+            emissionStates = new bool[emissions.Length];
             for (int i = 0; i < emissions.Length; i++)
             {
                 ParticleSystem particle = emissions[i];
@@ -37,7 +44,7 @@
                 {
                     longDuration = particle.main.duration;
                 }
-                rateOverTimes[i] = particle.emission.rateOverTime;
+                emissionStates[i] = particle.emission.enabled;
             }
         }
 
@@ -59,10 +66,14 @@
     {
         if (quit)
         {
+            if (windDownElapsed < windDownLength)
+            {
+                AdvanceWindDown();
+            }
             return;
         }
-        // Quit sets quit, so it runs once and later frames return early until OnDeactivePoolItem
-        // resets both flags.
+        // Quit sets quit, so it runs once. Later frames only carry on the wind-down until
+        // OnDeactivePoolItem resets both flags.
         if (finish)
         {
             Quit();
@@ -80,15 +91,10 @@
 
         foreach (ParticleSystem emm in emissions)
         {
-            ParticleSystem.MinMaxCurve rate = new ParticleSystem.MinMaxCurve();
-            rate.constant = 0;
+            // The renderers stay visible during the wind-down, so bursts and emission over
+            // distance have to stop as well. Switching the module off covers them all.
             ParticleSystem.EmissionModule em = emm.emission;
-            em.rateOverTime = rate;
-        }
-
-        foreach (ParticleSystemRenderer renderer in renderers)
-        {
-            renderer.enabled = false;
+            em.enabled = false;
         }
 
         // Only the Photon owner destroys the object and sends the finish message. Other clients
@@ -99,14 +105,44 @@
             Singleton<LFNetworkManager>.Instance.SendEffectFinish(photonView.viewID);
         }
 
-        if (trails.Length > 0)
+        // The wind-down must not outlast the owner's destroy delay.
+        windDownLength = Mathf.Clamp(windDownTime, 0f, destroyTime);
+        windDownElapsed = 0f;
+        if (windDownLength <= 0f)
         {
-            for (int i = 0; i < trails.Length; i++)
-            {
-                // Trails are cut to 0.2 s. OnDeactivePoolItem restores the lengths stored in
-                // Awake.
-                trails[i].time = 0.2f;
-            }
+            FinishWindDown();
+        }
+    }
+
+    private void AdvanceWindDown()
+    {
+        windDownElapsed += Time.deltaTime;
+        if (windDownElapsed >= windDownLength)
+        {
+            FinishWindDown();
+            return;
+        }
+        ShortenTrails(windDownElapsed / windDownLength);
+    }
+
+    private void FinishWindDown()
+    {
+        ShortenTrails(1f);
+        foreach (ParticleSystemRenderer renderer in renderers)
+        {
+            renderer.enabled = false;
+        }
+    }
+
+    // progress runs from 0 (the time stored in Awake) to 1 (the finished time).
+    // OnDeactivePoolItem restores the stored times.
+    private void ShortenTrails(float progress)
+    {
+        for (int i = 0; i < trails.Length; i++)
+        {
+            // A trail that is already shorter than the finished time keeps its own time.
+            float endTime = Mathf.Min(trailTimes[i], finishedTrailTime);
+            trails[i].time = Mathf.Lerp(trailTimes[i], endTime, progress);
         }
     }
 
@@ -121,8 +157,8 @@
         for (int i = 0; i < emissions.Length; i++)
         {
             ParticleSystem.EmissionModule em = emissions[i].emission;
-            // Depends on Awake having filled rateOverTimes with one entry per emitter.
-            em.rateOverTime = rateOverTimes[i];
+            // Depends on Awake having filled emissionStates with one entry per emitter.
+            em.enabled = emissionStates[i];
         }
         if (trails != null && trails.Length > 0)
         {
